When loading the profile fails, the user sees a generic error toast and the cause is lost. Failures should leave a diagnostic trail with the exception and how far the load got, with cancellations distinguishable from real errors. What the user sees must not change.

GetProfileTask awaits DoRun around a delegate that calls GetProfile, stores the result and copies loyalty and order data into display properties. Everything that escapes ends in one catch (Exception) that does not even name the exception and only shows the error_msj toast. A refused request, a response without Loyalty and a cancelled token all look identical, and nothing remains to tell them apart afterwards.

I want the exception itself plus the step it interrupted. The stack trace alone is weak here: the work sits in an async lambda, and a build without symbols gives no line numbers, so a null Loyalty and a null Point would be hard to place. A local step string, captured by the lambda and updated as it advances, answers that cheaply. Separate try blocks around each stage would say the same but break up the single path to the toast. I set the first step again inside the delegate, so a failure in DoRun before the delegate starts reads differently from a failed request. Trace from System.Diagnostics needs no logger to be set up; release builds do need the TRACE constant, which is normally defined but worth checking.

Take a response whose Loyalty is null. Today Profile is assigned, reading Point throws a NullReferenceException, and only the toast appears. With the new lines the same toast appears, preceded by an error entry saying the load failed while reading the loyalty data, followed by the full exception. If the token is cancelled during the request and an OperationCanceledException comes out, the entry is a warning that names the request step, and the toast still shows as it does now.

I only treat it as a cancellation when ct really is cancelled, because a request timeout can surface as the same exception type and deserves an error entry. I keep profile values out of the messages I compose, since they are personal data. DoRun probably lets exceptions through, as the catch relies on it, but that still has to be checked. A test with a trace listener should pin down the null Loyalty case, the cancelled case and the unchanged toast.

@@ -2,9 +2,10 @@
  * Loads a profile through the account service and turns it into display strings for a view.
  * LoadOnce pushes one value, on the main-thread scheduler, into GetProfileCommand. That command
  * runs GetProfileTask inside DoRun, which stores the profile and fills the display properties. An
- * exception that escapes DoRun becomes a toast.
+ * exception that escapes DoRun is traced with the step it interrupted, then becomes a toast.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,15 +67,21 @@
 
         private async Task GetProfileTask(CancellationToken ct)
         {
+            // Tells the catch block how far the load got before it failed.
+            var step = "starting the load";
             try
             {
                 await DoRun(async () =>
                 {
+                    step = "requesting the profile";
                     var response = await _accountService.GetProfile(ct);
+                    step = "storing the profile";
                     Profile = response;
+                    step = "reading the loyalty data";
                     // Strips the word "Puntos" and trims, so "1,250 Puntos" becomes "1,250".
                     DisplayTotalPoint = response.Loyalty.Point.Replace("Puntos", "").Trim();
                     DisplayLastUpdate = response.Loyalty.LastUpdate;
+                    step = "filling the order and balance texts";
                     DisplayLastOrder = response.OrderLastDate;
                     if (response.OrderQuantity > 0)
                     {
@@ -98,8 +105,17 @@
                     }
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A timeout can also surface as a cancellation, so the token decides which it was.
+                if (ex is OperationCanceledException && ct.IsCancellationRequested)
+                {
+                    Trace.TraceWarning("Profile load cancelled while {0}.", step);
+                }
+                else
+                {
+                    Trace.TraceError("Profile load failed while {0}: {1}", step, ex);
+                }
                 // Properties assigned before the failure keep their new values.
                 Dialog.ShowToast(Resources.AppResources.error_msj);
             }
